GetAllDocument and GetAllDocumentManual never finish when the stored links form a loop, for instance two invoices that each name the other as the one they replace, or a row that names itself. They keep adding the same rows until the process dies. Long chains also hold one open data context per link. A walk should always end, list each successor at most once, and use one context throughout. When links loop, the last row reached before the repeat counts as the chain's end for the recycled lists. Results for chains without loops must stay as they are.

GetAllDocument looks for a Factor whose Factor_EditID equals the ID it is given, adds that row to lstAllEditDocument and then calls itself with the row's Factor_ID. Only when no such row exists does it reach the else branch, where it checks whether the current ID belongs to a recycled Factor. GetAllDocumentManual has the same shape, with AccountingDocument_RecycleID as the link. In both, the only normal way to stop is a lookup that comes back empty.

That condition rests entirely on the stored links being free of loops, and nothing in these methods checks that. If one row in the chain points back at an earlier one, every lookup succeeds and the empty case never comes. Each round adds another reference to a public list and another frame to the stack. The catch block around the body is no help, because a stack overflow in .NET ends the process and is not delivered to a catch for Exception.

Take rows 10 and 11, where row 11 has Factor_EditID 10 and row 10 has Factor_EditID 11. GetAllDocument(10) at present adds 11, calls itself with 11, adds 10, calls itself with 10, adds 11 again, and so on. A single row 12 whose Factor_EditID is 12 is even simpler: the lookup for 12 returns row 12 each time. I don't know whether such rows exist in real data, but nothing here prevents them, and the price of meeting one is the whole application.

The second weakness comes from the same recursion. The recursive call sits inside the using block, so each link opens a further context while all the earlier ones are still waiting to be disposed. The comment above that block already says so: a chain of n edits holds n contexts at its deepest point. There is no need for that, since every step asks the same kind of question of the same table.

I could keep the recursion and pass a set of seen IDs down through a private overload. That would end the loops, but it would leave the nested contexts unless the context were passed along too, and the depth would still grow with the chain. A plain loop removes all of this together, and the walk is linear anyway: each step keeps just one successor and never goes back to an earlier one.

A fixed limit on the number of steps is another option, and I reject it. Any number I pick is either low enough to cut off a long legitimate history or high enough to fill the list with repeats before it triggers. Remembering the IDs already passed is exact, and the cost is one integer per row.

Both walkers need the same loop and differ only in table, link column and ID column. I therefore put the loop in one private generic method, FollowChain, which takes the starting ID, a function that finds a successor, a function that reads a row's ID, and the list to fill. The queries themselves stay in the public methods, written as FirstOrDefault with the same comparisons as today, so they still translate to the database in the same way. Writing the loop twice would work too, but then the stopping rule could drift apart between invoices and manual documents.

The starting ID goes into the visited set before the first lookup. This matters: without it, the 10 and 11 example would add 11 and then 10, and stop only on the second sight of 11. The starting document is not its own successor, and in a chain without loops it never appears in the list, so it should not appear there in a looping one either.

With the new code, GetAllDocument(10) on the looping pair finds 11, which is new, and adds it. The next lookup returns 10, which is already in the set, so the loop ends and FollowChain returns 11. The list holds just row 11. For the self-linked row 12, the first lookup returns 12, which is refused at once; the list gains nothing and the returned ID is 12.

There is a choice about the recycled lists when the links loop, because no row is truly last. I treat the last row reached before the repeat as the end and apply the same recycle check to it. For a self-linked row that is plainly right, since the row really is the newest one. For a longer loop it is a convention, but it keeps one rule for every walk and still adds at most one row. The alternative, skipping the check whenever a repeat is seen, would hide a recycled document only because its link is damaged.

Ordinary chains must come out unchanged. With rows 11 and 12 linked from 10 in turn, the present code adds 11 and 12, finds no successor of 12, and adds row 12 to lstAllEditDocumentDel if Factor_Recycle is true. The new code makes the same three successor lookups and the same recycle query, in the same order, with one context open where there are three at the deepest point today. With no successor at all, FollowChain returns the starting ID, so a recycled starting document is still found.

Failures keep their present meaning as well. If a lookup throws halfway, the rows added before it remain in the public list, the exception reaches ClassExceptions.exeption once, and the recycle check is not reached. That is also what happens today, where the innermost call catches and the outer ones simply return. It is the reason FollowChain fills the given list as it goes and does not collect rows and hand them over at the end. One small difference is that a recycled last row is probably now the same object in both lists, because a single context usually tracks one instance per key.

The callers need nothing new. UcReportDocument calls the walkers by name with an int, tests the Count of the two Del lists and runs queries over the two successor lists, so the method signatures and the public fields stay as they are. I also leave the lists accumulating across walks on the same instance. The visited set belongs to a single walk, so a second call with the same ID appends its rows again, just as it does now. The comments that describe recursion, stacked contexts and the final row have to change with the code.

A test should pin down the straight chain 10, 11, 12 with and without the recycle flag on 12, the two-row loop, the self-linked row and a start with no successor, for both tables. A loop of three rows is worth a case too: from 9 to 10 to 11 and back to 9, the list should hold 10 and 11 once each. One limit remains: if two rows name the same predecessor, FirstOrDefault still picks one of them without a stated order, so which branch is followed is no more certain than before.

@@ -1,8 +1,9 @@
 /*
  * Follows chains of edited invoices (Factor rows) and of manual accounting documents, and looks up
- * single rows by ID. The two chain walkers recurse through successor links and append each
- * successor to public lists owned by the instance. Nothing shown clears these lists, so entries
- * from earlier walks on the same instance remain. Every method opens its own data context through
+ * single rows by ID. The two chain walkers share one private loop that follows successor links,
+ * appends each successor to public lists owned by the instance, and stops when a link leads back
+ * to a row already passed. Nothing here clears these lists, so entries from earlier walks on the
+ * same instance remain. Every public method opens its own data context, one per call, through
  * GetContaxt with the fixed arguments 1 and "". Exceptions are passed to ClassExceptions.exeption
  * and are not rethrown.
  */
@@ -21,46 +22,52 @@
     {
         /// <summary>
         /// Successors found by GetAllDocument, in chain order from the starting document outward.
+        /// One walk adds each successor at most once and never adds the starting document.
         /// </summary>
         public List<Factor> lstAllEditDocument = new List<Factor>();
         /// <summary>
         /// Receives at most one entry per walk: the chain's final Factor, and only if it is flagged
-        /// as recycled.
+        /// as recycled. When the links form a loop, the last Factor reached before the repeat
+        /// counts as the final one.
         /// </summary>
         public List<Factor> lstAllEditDocumentDel = new List<Factor>();
+        /// <summary>
+        /// Successors found by GetAllDocumentManual, under the same rules as lstAllEditDocument.
+        /// </summary>
         public List<AccountingDocument> lstAllEditDocumentManual = new List<AccountingDocument>();
+        /// <summary>
+        /// Recycled final document of each GetAllDocumentManual walk, under the same rules as
+        /// lstAllEditDocumentDel.
+        /// </summary>
         public List<AccountingDocument> lstAllEditDocumentManualDel = new List<AccountingDocument>();
 
         /// <summary>
-        /// for edit document
+        /// for edit document: fills lstAllEditDocument and lstAllEditDocumentDel with the Factors
+        /// that follow documentID. The walk always ends, even if the stored links form a loop.
         /// </summary>
         /// <param name="documentID"></param>
         public void GetAllDocument(int documentID)
         {
             try
             {
-                // The context stays open while the recursive call below runs, so a chain of n
-                // edits holds n contexts open at its deepest point.
-                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                {
-                    // Finds the Factor whose Factor_EditID points at documentID. For example,
-                    // starting at 10, where row 11 has EditID 10 and row 12 has EditID 11, rows 11
-                    // and 12 are added in that order.
-                    var cnt = db.Factors.FirstOrDefault(k => k.Factor_EditID == documentID);
-                    if (cnt != null)
-                    {
-                        lstAllEditDocument.Add(cnt);
-                        GetAllDocument(cnt.Factor_ID);
-                    }
-                    else
-                    {
-                        // With no successor, documentID is the end of the chain. In the example
-                        // above, row 12 is also added to the Del list if its Factor_Recycle is
-                        // true, so it can appear in both lists.
-                        var cnt1 = db.Factors.Where(k => k.Factor_ID == documentID && k.Factor_Recycle == true).FirstOrDefault();
-                        if(cnt1!=null)
+                // One context serves the whole walk, however many edits the chain holds.
+                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    // The successor of a Factor is the one whose Factor_EditID points at it. For
+                    // example, starting at 10, where row 11 has EditID 10 and row 12 has EditID 11,
+                    // rows 11 and 12 are added in that order and lastID is 12.
+                    int lastID = FollowChain(
+                        documentID,
+                        id => db.Factors.FirstOrDefault(k => k.Factor_EditID == id),
+                        k => k.Factor_ID,
+                        lstAllEditDocument);
+
+                    // In the example above, row 12 is also added to the Del list if its
+                    // Factor_Recycle is true, so it can appear in both lists. With no successor,
+                    // lastID is documentID itself.
+                    var cnt1 = db.Factors.Where(k => k.Factor_ID == lastID && k.Factor_Recycle == true).FirstOrDefault();
+                    if (cnt1 != null)
                         lstAllEditDocumentDel.Add(cnt1);
-                    }
                 }
             }
             catch (Exception ex)
@@ -117,7 +124,9 @@
             return null;
         }
         /// <summary>
-        /// for edit document maual
+        /// for edit document maual: fills lstAllEditDocumentManual and lstAllEditDocumentManualDel
+        /// with the documents that follow documentID. The walk always ends, even if the stored
+        /// links form a loop.
         /// </summary>
         /// <param name="documentID"></param>
         public void GetAllDocumentManual(int documentID)
@@ -128,25 +137,47 @@
                 {
                     // Same walk as GetAllDocument, but the link to a successor is
                     // AccountingDocument_RecycleID rather than an edit ID.
-                    var cnt = db.AccountingDocuments.FirstOrDefault(k => k.AccountingDocument_RecycleID == documentID);
-                    if (cnt != null)
-                    {
-                        lstAllEditDocumentManual.Add(cnt);
-                        GetAllDocumentManual(cnt.AccountingDocument_ID);
-                    }
-                    else
-                    {
-                        var cnt1 = db.AccountingDocuments.Where(k => k.AccountingDocument_ID == documentID && k.AccountingDocument_Recycle == true).FirstOrDefault();
-                        if (cnt1 != null)
-                            lstAllEditDocumentManualDel.Add(cnt1);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                    int lastID = FollowChain(
+                        documentID,
+                        id => db.AccountingDocuments.FirstOrDefault(k => k.AccountingDocument_RecycleID == id),
+                        k => k.AccountingDocument_ID,
+                        lstAllEditDocumentManual);
+
+                    var cnt1 = db.AccountingDocuments.Where(k => k.AccountingDocument_ID == lastID && k.AccountingDocument_Recycle == true).FirstOrDefault();
+                    if (cnt1 != null)
+                        lstAllEditDocumentManualDel.Add(cnt1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Follows successor links from startID and adds each successor to lstFound as it is found,
+        /// so rows found before a failed lookup stay in the list.
+        /// </summary>
+        /// <param name="startID">row to start from; it is never added itself</param>
+        /// <param name="findSuccessor">gives the row that follows an ID, or null</param>
+        /// <param name="getID">gives the ID of a row</param>
+        /// <param name="lstFound">receives the successors in chain order</param>
+        /// <returns>ID of the last row reached, or startID if it has no successor</returns>
+        private static int FollowChain<T>(int startID, Func<int, T> findSuccessor, Func<T, int> getID, List<T> lstFound) where T : class
+        {
+            // IDs passed in this walk. A successor that is already here means the links form a
+            // loop, and the walk ends at the row before it.
+            var visited = new HashSet<int> { startID };
+            int currentID = startID;
+
+            T next = findSuccessor(currentID);
+            while (next != null && visited.Add(getID(next)))
+            {
+                lstFound.Add(next);
+                currentID = getID(next);
+                next = findSuccessor(currentID);
+            }
+
+            return currentID;
         }
         public List<AccountingDocument> getDocumentManual(int documentId)
         {
